Header tooltips for columns can only be attached to a column position. When a column is moved, or another is inserted before it, the text stays at the old number and appears over the wrong header. Callers should be able to call SetTooltip with a column name instead of an index, and have the text follow that column wherever it sits. An unknown name should be refused with an exception. A tooltip set by name should win over one set for the same position, and it should be possible to withdraw it alone. Tooltips set by index must behave as they do today.

The hover handler finds a column's tooltip by asking ColumnToolTips for an entry whose Index equals LastMouseCol. That is the only question it asks, so a column tooltip is really a tooltip for a position. The text describes what a column means, but the grid remembers only where the column was when the text was set.

This goes wrong as soon as the order changes. Take a grid whose column 1 is named Shift and column 2 is named Hours, with "Planned hours" set for index 2. If Hours moves to position 1 and Shift ends up at 2, hovering the Hours header looks for Index 1 and finds nothing, while hovering Shift looks for Index 2 and shows "Planned hours". Nothing fails loudly; the user simply reads the wrong explanation.

The class already leans towards the answer. TooltipInfo has a UseName flag, a ColumnName field and a constructor that takes a column name and sets both. The lookup in the hover handler ignores them, and the comment on the class says lookups match on Index only. So the data shape for a named entry exists, and what is missing is a way in for callers and a lookup that honours it.

I add a SetTooltip overload that takes the text and a column name. A separate method name would work too, but the operation is the same one and the argument lists cannot be confused: the existing form takes an int and a bool after the text, the new one takes a single string. FleetForm already calls SetTooltip on its machine table, and that call keeps binding to the form it uses now.

Another route is to keep only indexes and renumber the stored entries whenever columns are added, removed or dragged. I reject it because every kind of structural change has to be caught and translated correctly, and one missed case brings the same silent error back. Resolving the name at hover time has no state to keep in step: whatever column is under the pointer is asked for its Name, and that decides.

Named entries go into the same ColumnToolTips list as positional ones. That way there is one place to look and one place to empty. I expect ClearTooltips, which LocationsStateStatisticsForm calls on its resource grid, to drop that list as a whole, so named entries should go with it, and I word its comment accordingly.

Sharing the list brings one trap. A named entry never sets Index, so it keeps the initial value of -1. The mouse column is probably also -1 when the pointer is off the cells. If I only added a name search and left the plain Index comparison as it is, a LastMouseCol of -1 would match the first named entry and show its text over nothing in particular. Two things prevent this. The index match now requires that UseName is false, and the new lookup returns null for a column below 0 or at or beyond Cols.Count before it reads anything.

I put both comparisons on TooltipInfo as IsForIndex and IsForColumn, so the rule about UseName is written once. The positional branch of SetTooltip uses IsForIndex as well. For a valid index it finds exactly what it finds now, because a named entry at -1 can never equal it, but the intent is then the same in every search of that list.

Precedence needs a decision, because a column can have both a named entry and a positional one. The name wins. It is the more specific statement, and a positional entry may be left over from a column that used to stand there. If no named entry matches, the lookup falls back to the position, so a grid that uses only indexes gets the same entry for each column as before.

With the new lookup the earlier example comes out right. Setting "Planned hours" for the name Hours stores one named entry. With Hours at position 1, the lookup reads the name Hours from column 1 and returns that entry. With Shift at position 2, no named entry matches Shift, no positional entry exists for 2, and the result is null, so no custom text is shown there.

An unknown name throws, with a message in the tone of the class's other tooltip messages. The alternative is to accept any string and let it match later, but then a misspelling would go unnoticed for good. The check is made only at the time of the call. If the column disappears afterwards, its entry matches nothing, and if a column with that name comes back, as probably happens when a grid is rebound to its data, the tooltip works again without being set anew.

Names are compared ordinally, so Hours and hours are different. Empty names need care, because several columns may have no name at all. A null or empty name is treated as unknown when setting, and the lookup skips the name search for an unnamed column, so such columns use positional tooltips only. Should two columns carry the same name, both show the text, which seems a fair reading of the request.

Withdrawing one tooltip also needs support, since otherwise a named entry that hides a positional one could only be removed by clearing everything. RemoveTooltip takes the column name, removes the matching entry and reports whether there was one. It does not check that the column still exists, because the caller may be tidying up after removing it. I leave removal by index out, as positional tooltips are meant to stay exactly as they are.

A test should set a tooltip by name, move the column, and check that the header at the new position shows the text and the old position does not. It should also pin that setting the same name twice replaces the text, that the name beats an index entry on the same column, that RemoveTooltip uncovers the index entry again, and that unknown, null and empty names throw. A last case with a named entry present and the pointer off the cells should show nothing, since that is where the shared -1 would bite.

@@ -2,8 +2,10 @@
  * Extends the C1FlexGrid control with per-cell edit locks, header tooltips, copy-to-clipboard menu
  * actions and automatic resizing to fit its rows and columns. The uneditable cell list is filled
  * through the public methods and read by the BeforeEdit handler and the Delete key handler, so
- * both typing and clearing respect it. Tooltip lists filled by SetTooltip are read by the hover
- * handler, which the mouse-move handler calls again whenever the pointer enters a new cell.
+ * both typing and clearing respect it. Tooltip lists filled by the SetTooltip overloads are read by
+ * the hover handler, which the mouse-move handler calls again whenever the pointer enters a new
+ * cell. A column tooltip belongs either to a position or to a column name; the name takes
+ * precedence and is resolved on hover, so such a tooltip follows its column.
  * Vertical scroll position is cached in one field that is refreshed on end-of-scroll messages,
  * grid structure changes and resizes, and the Scrolled event is raised from the message and resize
  * paths.
@@ -266,10 +268,15 @@
         List<TooltipInfo> RowToolTips;
         List<TooltipInfo> ColumnToolTips;
         /// <summary>
-        /// Lookups in the shown code match entries on Index only.
+        /// One tooltip text. Row entries are always addressed by Index; column entries are
+        /// addressed either by Index or, when UseName is set, by ColumnName.
         /// </summary>
         class TooltipInfo
         {
+            /// <summary>
+            /// Stays -1 for an entry addressed by column name, so it must not be compared without
+            /// looking at UseName.
+            /// </summary>
             public int Index = -1;
             public bool UseName = false;
             public string ColumnName = null;
@@ -286,10 +293,26 @@
                 ColumnName = columnName;
                 this.Text = text;
             }
-        }
-
-        /// <summary>
-        /// Remove all tooltips
+
+            /// <summary>
+            /// True when the entry was set for the passed position
+            /// </summary>
+            public bool IsForIndex(int index)
+            {
+                return !UseName && Index == index;
+            }
+
+            /// <summary>
+            /// True when the entry was set for the passed column name
+            /// </summary>
+            public bool IsForColumn(string columnName)
+            {
+                return UseName && string.Equals(ColumnName, columnName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Remove all tooltips, whether they were set by index or by column name
         /// </summary>
         public void ClearTooltips()
         {
@@ -298,7 +321,8 @@
         }
 
         /// <summary>
-        /// Set the Tooltip at the passed index
+        /// Set the Tooltip at the passed index. It stays at that position when columns are moved;
+        /// use the overload with a column name for a tooltip that follows its column.
         /// </summary>
         /// <param name="tooltip"></param>
         /// <param name="index"></param>
@@ -344,7 +368,7 @@
                         ColumnToolTips = new List<TooltipInfo>();
 
 
-                    tinfo = ColumnToolTips.Find(t => t.Index == index);
+                    tinfo = ColumnToolTips.Find(t => t.IsForIndex(index));
                     if (tinfo == null)
                     {
                         tinfo = new TooltipInfo(index, tooltip);
@@ -356,6 +380,84 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Set the Tooltip of the column with the passed name. It follows the column when its
+        /// position changes and takes precedence over a tooltip set for that position.
+        /// </summary>
+        /// <param name="tooltip"></param>
+        /// <param name="columnName">Name of an existing column, case-sensitive</param>
+        public void SetTooltip(string tooltip, string columnName)
+        {
+            // Checked at call time only, like the index in the other overload. If the column is
+            // removed later, its entry matches nothing until a column of that name returns.
+            if (!HasColumnNamed(columnName))
+            {
+                throw new Exception("Tooltip for columns has an unknown column name!");
+            }
+
+            if (ColumnToolTips == null)
+                ColumnToolTips = new List<TooltipInfo>();
+
+            // One entry per name; setting it again replaces the text.
+            TooltipInfo tinfo = ColumnToolTips.Find(t => t.IsForColumn(columnName));
+            if (tinfo == null)
+            {
+                tinfo = new TooltipInfo(columnName, tooltip);
+                ColumnToolTips.Add(tinfo);
+            }
+            else
+            {
+                tinfo.Text = tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Remove the tooltip set for the passed column name; one set by index is kept
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns>true if there was such a tooltip</returns>
+        public bool RemoveTooltip(string columnName)
+        {
+            // The column itself need not exist any more.
+            if (ColumnToolTips == null)
+                return false;
+
+            return ColumnToolTips.RemoveAll(t => t.IsForColumn(columnName)) > 0;
+        }
+
+        private bool HasColumnNamed(string columnName)
+        {
+            // Several columns can be unnamed, so an empty name identifies none of them.
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+
+            for (int c = 0; c < Cols.Count; c++)
+            {
+                if (string.Equals(Cols[c].Name, columnName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tooltip for the column now at the passed position, or null if it has none
+        /// </summary>
+        private TooltipInfo FindColumnTooltip(int col)
+        {
+            // The position can be -1 when the pointer is not over a cell.
+            if (ColumnToolTips == null || col < 0 || col >= Cols.Count)
+                return null;
+
+            TooltipInfo tinfo = null;
+            string name = Cols[col].Name;
+            if (!string.IsNullOrEmpty(name))
+                tinfo = ColumnToolTips.Find(t => t.IsForColumn(name));
+
+            if (tinfo == null)
+                tinfo = ColumnToolTips.Find(t => t.IsForIndex(col));
+            return tinfo;
         }
 
         #endregion
@@ -599,8 +701,9 @@
                     // A header row cell shows the tooltip registered for its column.
                     if (m_AllowToolTip == AllowDraggingEnum.Columns || m_AllowToolTip == AllowDraggingEnum.Both)
                     {
-                        if (ColumnToolTips != null)
-                            tinfo = ColumnToolTips.Find(t => t.Index == LastMouseCol);
+                        // Resolved on every lookup, so a tooltip set by name is found wherever
+                        // its column is now.
+                        tinfo = FindColumnTooltip(LastMouseCol);
 
                         if (tinfo != null)
                             c1SuperTooltip1.Show(tinfo.Text, this, this.PointToClient(Control.MousePosition), 10000);
